Subscribers to a named reference can miss a value change or end up with an outdated one. If a handler unregisters an entry while a change is being announced, the next subscriber can be skipped. If a handler raises a further change, later subscribers hear the newer value first and the older one last. Everyone registered when a change is raised should hear it once per entry, in order, unless unregistered before their turn. Later registrations wait for the next change. A change raised inside a handler follows the running one, and is dropped if a handler throws.

NotifyChanged walks the live ValueChangedTargets list by index and calls each handler as it goes. The Unregister methods work on that same list with RemoveAt, and RegisterValueChanged appends to it. Nothing separates the list being walked from the list being altered, so a handler that touches registrations alters the loop that is calling it.

Take three entries A, B and C, where A's handler unregisters A. At index 0 A is called and the list becomes B, C. The index moves to 1, which is now C, and B never hears of the change. The backward walk in the Unregister methods protects their own loops from shifting, but does nothing for the forward loop in NotifyChanged. It also goes wrong when B's handler unregisters A: the list shrinks to B, C, the index moves to 2, and C is skipped.

Replacing a registration is worse. If A's handler unregisters itself and registers again, the list with A and B becomes B, A. Index 1 is A once more, so A is called twice and B not at all. This is a plausible thing for a handler to do, because the renderer both unregisters by target and property and registers with the same kind of arguments when it ties a property to a reference. Whether it does so from inside a handler today still has to be checked, but the class should not depend on the answer.

The second problem is ordering. With A and B registered, suppose NotifyChanged(1, 2) runs and A reacts to 2 by raising NotifyChanged(2, 3) on the same reference. The nested call runs to completion first, so the calls are A(1, 2), A(2, 3), B(2, 3), B(1, 2). B finishes holding 2 while the reference has moved on to 3. B also receives an old value of 2 before it has ever been told about 2, which matters to any handler that uses the old value to undo something.

For the first problem I fix the set of entries when the change is raised, by copying the list, and walk the copy. A copy alone is not enough, though: it would still call an entry that an earlier handler has just unregistered, and the present loop does not do that. A target that has been let go must not be written to. So each entry carries an IsRemoved mark, set when it leaves the list, and delivery passes over marked entries.

I could instead ask the live list whether it still contains the entry before each call, which needs no mark. That makes every delivery a search through the list, so the cost grows with the square of the number of entries. The mark costs one property. It does mean that all removal has to go through one place, and the four near-identical loops are a poor basis for that, so they become one private RemoveTargets that takes the matching test.

The matching itself stays as it is. Target and Container are compared by reference, PropertyName by string value, and the container argument of UnregisterValueChanged still plays no part. UnregisterAll goes through the same helper with a test that is always true, because clearing the list directly would leave the copied entries unmarked and they would still be called. Today, clearing the list during a notification stops it, and with the marks it still does.

For the ordering problem I keep a short list of pending changes. NotifyChanged adds its change and, if a delivery is already running on this reference, returns. The outermost call takes pending changes from the front until none are left. The example then gives A(1, 2), B(1, 2), A(2, 3), B(2, 3), and both subscribers finish on 3 with old values that follow on from one another. I considered cutting the outer pass short once a newer change arrives, but then B would see only (2, 3) and never learn that 1 was replaced.

The copy belongs to the moment a change is raised, not the moment it is delivered. An entry registered while a change is waiting has joined after that value was set, so it only needs to hear what comes later. This differs from the present loop, which reads Count afresh on every step and so calls an entry appended halfway through. The code that registers probably applies the current value itself at that point, since the renderer keeps the values by name, but that is worth confirming.

Deferring has one consequence for handlers: a nested NotifyChanged returns before its subscribers have been called. A handler that raises a change and then expects other properties to be updated on the next line would notice. Calls made from outside any handler of the reference still return only when everything has been delivered, including whatever was raised along the way. The pending list belongs to one DescriptionRef, so a handler that notifies a different, idle reference still gets an immediate delivery there.

Exceptions need a decision. At present a throwing handler ends the loop and the exception reaches the caller of NotifyChanged. That remains so for the outermost call, but the running flag must be reset or the reference would stay silent for good, hence the finally block. I also clear whatever is still pending there. Keeping it would mean that some unrelated later notification first replays old values, which is harder to explain than a change that was abandoned together with the failure. One effect is that an exception from a deferred change surfaces from the outermost call and not inside the handler that raised it.

Two handlers that keep answering each other with new changes never settle, today or afterwards. Today the nesting grows until the stack runs out; with a pending list the outer loop simply keeps going. I do not add a limit, because any number would be arbitrary and could cut off a legitimate chain.

What subscribers see in the ordinary case is untouched. With no registrations altered and no nested change, the handlers run in list order, each with this reference as sender and its own new DescriptionRefValueChangedEventArgs. Registering the same target and property twice still stores two entries and calls the handler twice. The public signatures stay as they are, so the renderer needs no adjustment to compile. The opening comment describes NotifyChanged as calling every stored handler, which stops being the whole truth, so it has to be reworded.

Tests should pin down the call sequences, not just the counts. I want A unregistering itself among three entries, with B and C still called; A unregistering C, with C not called; A replacing its own registration, with A called once and B called once; and the nested example with its four calls in the stated order. A handler that throws after raising a further change should let the exception out, and the next NotifyChanged should deliver only its own values. A last case should call UnregisterAll from the first handler and expect nobody else to be called.

@@ -2,9 +2,10 @@
  * Keeps, for a named reference, the list of subscribers to call when its value changes, and
  * carries the data passed around that mechanism. Each RegisterValueChanged call appends an entry
  * holding container, target object, property name and handler. The Unregister methods remove
- * entries that match on target, on target and property, or on container. NotifyChanged calls every
- * stored handler in list order with the same old and new values, and RefCount is the number of
- * stored entries.
+ * entries that match on target, on target and property, or on container. NotifyChanged calls, in
+ * list order and with the same old and new values, the handlers of the entries stored when it is
+ * called, leaving out those unregistered before their turn. A change raised from inside a handler
+ * is delivered after the running one. RefCount is the number of stored entries.
  */
 namespace Infragistics.Win.Description {
     using System;
@@ -19,9 +20,13 @@
 
     internal class DescriptionRef {
         string _name;
+        // Changes raised whose delivery has not started yet, oldest first.
+        List<RefPendingChange> _pendingChanges;
+        bool _isNotifying;
         public DescriptionRef(string name) {
             this._name = name;
             this.ValueChangedTargets = new List<RefValueChangedTarget>();
+            this._pendingChanges = new List<RefPendingChange>();
         }
 
         public string Name {
@@ -55,7 +60,8 @@
 
         /// <summary>
         /// Duplicates are not checked, so registering the same target and property twice stores two
-        /// entries and NotifyChanged calls that handler twice.
+        /// entries and NotifyChanged calls that handler twice. An entry only hears of changes raised
+        /// after it was registered.
         /// </summary>
         public void RegisterValueChanged(object container, object target, string property, DescriptionRefValueChangedEventHandler handler) {
             this.ValueChangedTargets.Add(new RefValueChangedTarget() {
@@ -67,50 +73,72 @@
 
         }
         public void UnregisterValueChanged(object container, object target, string property) {
-            // Walks backwards so RemoveAt does not shift entries not yet visited. The container
-            // argument plays no part in matching; Target is compared by reference and PropertyName
-            // by string value.
+            // The container argument plays no part in matching; Target is compared by reference and
+            // PropertyName by string value.
+            this.RemoveTargets((t) => t.Target == target && t.PropertyName == property);
+        }
+        public void UnregisterValueChangedForTarget(object target) {
+            this.RemoveTargets((t) => t.Target == target);
+        }
+        public void UnregisterValueChangedForContainer(object container) {
+            this.RemoveTargets((t) => t.Container == container);
+        }
+        public void UnregisterAll() {
+            this.RemoveTargets((t) => true);
+        }
+        /// <summary>
+        /// Matches on target alone, the same test as UnregisterValueChangedForTarget.
+        /// </summary>
+        public void UnregisterAllValueChanged(object target) {
+            this.RemoveTargets((t) => t.Target == target);
+        }
+        private void RemoveTargets(Predicate<RefValueChangedTarget> matches) {
+            // Walks backwards so RemoveAt does not shift entries not yet visited. Every removal has
+            // to come through here, so that a change being delivered passes over the entry.
             for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--) {
-                if (this.ValueChangedTargets[i].Target == target && this.ValueChangedTargets[i].PropertyName == property) {
+                RefValueChangedTarget entry = this.ValueChangedTargets[i];
+                if (matches(entry)) {
+                    entry.IsRemoved = true;
                     this.ValueChangedTargets.RemoveAt(i);
                 }
             }
         }
-        public void UnregisterValueChangedForTarget(object target) {
-            for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--) {
-                if (this.ValueChangedTargets[i].Target == target) {
-                    this.ValueChangedTargets.RemoveAt(i);
+
+        /// <summary>
+        /// Each handler gets this reference as sender and its own new event args object, so a
+        /// handler that changes its args does not affect the others. Called from inside one of this
+        /// reference's own handlers, it returns at once and the outermost call delivers the change
+        /// after those raised before it.
+        /// </summary>
+        public void NotifyChanged(object oldValue, object newValue) {
+            this._pendingChanges.Add(new RefPendingChange() {
+                Targets = new List<RefValueChangedTarget>(this.ValueChangedTargets),
+                OldValue = oldValue,
+                NewValue = newValue
+            });
+            if (this._isNotifying) {
+                return;
+            }
+
+            this._isNotifying = true;
+            try {
+                while (this._pendingChanges.Count > 0) {
+                    RefPendingChange change = this._pendingChanges[0];
+                    this._pendingChanges.RemoveAt(0);
+                    this.DeliverChange(change);
                 }
-            }
-        }
-        public void UnregisterValueChangedForContainer(object container) {
-            for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--) {
-                if (this.ValueChangedTargets[i].Container == container) {
-                    this.ValueChangedTargets.RemoveAt(i);
+            } finally {
+                // Something is left only if a handler threw; a later call must not replay it.
+                this._pendingChanges.Clear();
+                this._isNotifying = false;
+            }
+        }
+        private void DeliverChange(RefPendingChange change) {
+            for (int i = 0; i < change.Targets.Count; i++) {
+                RefValueChangedTarget entry = change.Targets[i];
+                if (!entry.IsRemoved) {
+                    entry.Handler(this, new DescriptionRefValueChangedEventArgs() { OldValue = change.OldValue, NewValue = change.NewValue });
                 }
-            }
-        }
-        public void UnregisterAll() {
-            this.ValueChangedTargets.Clear();
-        }
-        /// <summary>
-        /// Matches on target alone, the same test as UnregisterValueChangedForTarget.
-        /// </summary>
-        public void UnregisterAllValueChanged(object target) {
-            for (int i = this.ValueChangedTargets.Count - 1; i >= 0; i--) {
-                if (this.ValueChangedTargets[i].Target == target) {
-                    this.ValueChangedTargets.RemoveAt(i);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Each handler gets this reference as sender and its own new event args object, so a
-        /// handler that changes its args does not affect the others.
-        /// </summary>
-        public void NotifyChanged(object oldValue, object newValue) {
-            for (int i = 0; i < this.ValueChangedTargets.Count; i++) {
-                this.ValueChangedTargets[i].Handler(this, new DescriptionRefValueChangedEventArgs() { OldValue = oldValue, NewValue = newValue });
             }
         }
     }
@@ -123,6 +151,11 @@
             set;
         }
         public string PropertyName {
+            get;
+            set;
+        }
+        // Set once the entry is unregistered, for changes that still hold it in their Targets.
+        public bool IsRemoved {
             get;
             set;
         }
@@ -161,6 +194,21 @@
 
     
 
+    internal class RefPendingChange {
+        public List<RefValueChangedTarget> Targets {
+            get;
+            set;
+        }
+        public Object OldValue {
+            get;
+            set;
+        }
+        public Object NewValue {
+            get;
+            set;
+        }
+    }
+
     internal class DescriptionRefValueChangedEventArgs {
         public Object OldValue {
             get;
